In the snow mountain 4 stage sets, each of the first nine sets reserves a share of 20 for an array ending in TRESURE, and `setTable` is the only thing callers can take. A caller that wants a run with no treasure has nothing to ask for.

Offer the same ten-step progression without any TRESURE array, alongside the existing one. Each set should still total 100, the F share should stay at 10, and the weighting should still shift across each group of three as it does now. Anyone using `setTable` must get exactly what they get today.

The header comment lays out the present scheme. Sets 1 to 9 come in groups of three, and within a group the same three regular arrays take 40/20/10, then 30/20/20, then 20/25/25. On top of that every set carries a TRESURE array at 20 and an F array at 10, which brings it to 100. Set10 is table9 alone. All of this goes out through one public array, so the treasure share is baked into whatever a caller receives.

That is the gap. The manager assigns `StageSetSnowMountain4.setTable` and has no second choice from this class. If a run should come without treasure, the only routes today are to filter the result afterwards or to rewrite the weights here, and rewriting them would change the stage for everyone. The share is a property of this data, so the variant without it belongs next to the data.

The first design question is where the freed 20 goes. Simply dropping the entry would leave each of those sets at 80. Whether the code that picks from a set copes with a total other than 100 is something I would have to check, and I see no reason to depend on it. The header treats 100 as the rule for these sets, so the new ones should obey it too.

Giving the whole 20 to the F array is tempting because it is a single number to change, but it would triple that array's share from 10 to 30. That turns a request about treasure into a different stage. The F share should stay at 10, which means the 20 belongs to the three regular arrays, taking them from 70 in total to 90.

Splitting it in exact proportion does not work in whole numbers: 40/20/10 scaled up to 90 is not integral. A fixed split of 10/5/5 is easy to state and keeps the progression. The three steps become 50/25/15, 40/25/25 and 30/30/30. The leading array still loses 10 at each step, and the other two still move by the same amounts as before, since each weight is only shifted by a constant.

Take set4 as an example. Today table3 has 40, table4 has 20 and table5 has 10, with table11 at 20 and table14 at 10. In the counterpart, table3 has 50, table4 has 25, table5 has 15 and table14 keeps 10, so the total is 100 and table11 is absent. A caller who takes `setTable` still gets the first version, with table11 in it.

The last step of a group is where the split is most visible. Set9 gives table6 20, table7 25 and table8 25, plus table12 at 20 and table15 at 10. Its counterpart gives 30 to each of the three regular arrays and 10 to table15, again 100. The regular arrays become even there, whereas today the first one sits slightly below the other two. I accept that small flattening in return for one rule that holds for all nine sets.

I also considered deriving the new sets in code, either by walking the existing ones and skipping the TRESURE entries or through a helper that takes weights. Walking them means reading values back out of `StageSetData`, and I would rather not lean on its members for this. A helper would be shorter, but the sets here are written out as literals with the share beside each array, and that is how someone tuning a stage reads them. Nine more literals in that form are longer but can be compared line for line with their neighbours.

Keeping the TRESURE entries with a share of 0 would be another small route. It would leave the treasure arrays inside the result and make the outcome depend on how a zero share is treated when a set is picked from. Leaving the entries out altogether makes the promise hold whatever the picking code does.

Set10 needs no counterpart. It is table9 at 100, with no treasure to remove, so the second public array can reuse it in the tenth slot. That does mean one `StageSetData[]` is handed to two `StageSetDataTable` instances. Those probably only read it, but it is worth a glance at the constructor. Even if it kept a running total, a single entry of 100 would come out as 100 both times.

Placement matters because static initializers run from top to bottom. The second public array has to come after every set it lists, so it goes below `setTable`, and each trio of new sets sits directly after the group it mirrors. Order inside the new array matches the old one, so an index that means a certain step in one means the same step in the other. A caller can then switch between them without touching its indexing.

Some comments need attention. The one on set10 calls it the only set without a TRESURE or F array, which stops being true once nine sets lack a TRESURE array; it remains the only one without an F array, so the wording should say that and mention the reuse. The header should describe the second array and the 10/5/5 split. A short remark on TRESURE should say that the arrays it closes reach callers only through `setTable`.

A test should pin that both public arrays hold ten sets, that every new set totals 100, that none of them includes an array containing -1, and that the F array's share is 10 in the first nine. It should also fix the current weights behind `setTable`, because leaving those alone is half of the request. How to read shares back from `StageSetData` still has to be checked. Nothing selects the new array until the manager is taught to, and deciding when a run goes without treasure is a separate step that belongs there.

@@ -4,6 +4,8 @@
  * 20/25/25, with a TRESURE array at 20 and an F array at 10, so each set totals 100. Group one
  * uses table0 to table2 with table10 and table13, group two table3 to table5 with table11 and
  * table14, and group three table6 to table8 with table12 and table15. Set10 is table9 alone.
+ * setTableNoTresure publishes ten sets in the same order without the TRESURE arrays. Their 20 goes
+ * to the three regular arrays as 10/5/5 and the F arrays keep 10, so those sets total 100 too.
  */
 using Stage.Table;
 
@@ -20,6 +22,9 @@
 	/// KEEPER appears only at the end of table9.
 	/// </summary>
 	static int KEEPER = 199;
+	/// <summary>
+	/// TRESURE closes table10, table11 and table12, which reach callers only through setTable.
+	/// </summary>
 	static int TRESURE = -1;
 
 	/// <summary>
@@ -71,6 +76,31 @@
 		new StageSetData(table13, 10),
 	};
 
+	/// <summary>
+	/// The setNoTresure arrays mirror set1 to set9 without the TRESURE array. The regular arrays
+	/// take 50/25/15, then 40/25/25, then 30/30/30, and the F array stays at 10.
+	/// </summary>
+	static StageSetData[] setNoTresure1 = {
+		new StageSetData(table0, 50),
+		new StageSetData(table1, 25),
+		new StageSetData(table2, 15),
+		new StageSetData(table13, 10),
+	};
+
+	static StageSetData[] setNoTresure2 = {
+		new StageSetData(table0, 40),
+		new StageSetData(table1, 25),
+		new StageSetData(table2, 25),
+		new StageSetData(table13, 10),
+	};
+
+	static StageSetData[] setNoTresure3 = {
+		new StageSetData(table0, 30),
+		new StageSetData(table1, 30),
+		new StageSetData(table2, 30),
+		new StageSetData(table13, 10),
+	};
+
 	static StageSetData[] set4 = {
 		new StageSetData(table3, 40),
 		new StageSetData(table4, 20),
@@ -95,6 +125,27 @@
 		new StageSetData(table14, 10),
 	};
 
+	static StageSetData[] setNoTresure4 = {
+		new StageSetData(table3, 50),
+		new StageSetData(table4, 25),
+		new StageSetData(table5, 15),
+		new StageSetData(table14, 10),
+	};
+
+	static StageSetData[] setNoTresure5 = {
+		new StageSetData(table3, 40),
+		new StageSetData(table4, 25),
+		new StageSetData(table5, 25),
+		new StageSetData(table14, 10),
+	};
+
+	static StageSetData[] setNoTresure6 = {
+		new StageSetData(table3, 30),
+		new StageSetData(table4, 30),
+		new StageSetData(table5, 30),
+		new StageSetData(table14, 10),
+	};
+
 	static StageSetData[] set7 = {
 		new StageSetData(table6, 40),
 		new StageSetData(table7, 20),
@@ -119,8 +170,30 @@
 		new StageSetData(table15, 10),
 	};
 
-	/// <summary>
-	/// set10 holds table9 alone at 100, the only set without a TRESURE or F array.
+	static StageSetData[] setNoTresure7 = {
+		new StageSetData(table6, 50),
+		new StageSetData(table7, 25),
+		new StageSetData(table8, 15),
+		new StageSetData(table15, 10),
+	};
+
+	static StageSetData[] setNoTresure8 = {
+		new StageSetData(table6, 40),
+		new StageSetData(table7, 25),
+		new StageSetData(table8, 25),
+		new StageSetData(table15, 10),
+	};
+
+	static StageSetData[] setNoTresure9 = {
+		new StageSetData(table6, 30),
+		new StageSetData(table7, 30),
+		new StageSetData(table8, 30),
+		new StageSetData(table15, 10),
+	};
+
+	/// <summary>
+	/// set10 holds table9 alone at 100, the only set without an F array. It has no TRESURE array
+	/// either, so setTable and setTableNoTresure both use it.
 	/// </summary>
 	static StageSetData[] set10 = {
 		new StageSetData(table9, 100),
@@ -138,4 +211,20 @@
 		new StageSetDataTable(set9),
 		new StageSetDataTable(set10)
 	};
+
+	/// <summary>
+	/// The same ten steps as setTable, index for index, with no TRESURE array in any set.
+	/// </summary>
+	public static StageSetDataTable[] setTableNoTresure = {
+		new StageSetDataTable(setNoTresure1),
+		new StageSetDataTable(setNoTresure2),
+		new StageSetDataTable(setNoTresure3),
+		new StageSetDataTable(setNoTresure4),
+		new StageSetDataTable(setNoTresure5),
+		new StageSetDataTable(setNoTresure6),
+		new StageSetDataTable(setNoTresure7),
+		new StageSetDataTable(setNoTresure8),
+		new StageSetDataTable(setNoTresure9),
+		new StageSetDataTable(set10)
+	};
 }
